A malformed Heidenhain PLANE line currently leaves no trace of what is wrong with it. If a SPATIAL, PROJECTED or VECTOR line omits one of its values, if SEQ or SYM has no sign or appears twice, or if EULER, AXIAL, POINTS or RELATIVE comes without arguments, the recorded tilt looks just like a sound one. Anyone checking a program then has to compare the data with the source line by hand. The recorded PLANE data should say in readable words what is missing or ambiguous. Well-formed lines must give exactly the data they give today.

The weakness is that this parser only records what it finds and never remarks on what it does not find. Each angle mode sets its mode text and then hands a tag list to `SetGrabbedTagValues`. Nothing around that call compares the list with the line, so a tag that is absent simply goes unmentioned. The result is a PLANE object that claims a mode but may lack an angle, with no hint of whether the programmer left it out.

`AppendSeq` has the same habit. It looks for SEQ or SYM followed by a plus or minus and returns at once when there is no match. A line with no SEQ at all and a line with a bare `SEQ` therefore end up with the same data, although the first is ordinary and the second is a typing error. When two signed words stand on the line, the first is stored and the second stays in the text without comment. The unmodeled modes share the pattern: `Args` is set only when some text is left, so an EULER line without any arguments gives an object with a mode and nothing to explain the gap.

I want the explanation to sit where the incomplete tilt sits, so I record it in the PLANE object itself, as a list of messages under a new `Problems` key. The key exists only when there is something to say, which keeps the data of a sound line identical to today's. Throwing an exception would be the blunt alternative, but a line with a missing angle is accepted today and parsing goes on; stopping a whole program for it would be a much larger change than explaining it. Handing the line back unparsed would also discard the values that were read correctly.

Take the text after SPATIAL as `SPA+0 SPB+45 TURN`. Under the present lines the mode is set, the tags are grabbed, and nothing says that SPC never occurred. Under the new lines the same calls run in the same order, and `Problems` additionally holds one message, "Not found on the PLANE line: SPC." With `SPA+0 SPB+45 SPC+0 TURN` every word is found, no message is made and the key is never created.

For the sign, take `SPA+0 SPB+45 SPC+0 SEQ TURN`. Today the pattern needs a sign after SEQ, so the method returns and no SEQ value is stored. Afterwards there is still no SEQ value, but a message says that SEQ or SYM has no + or - sign. With `SEQ- SEQ+` the stored value is "-" both before and after, and the remaining `SEQ+` now leads to a message that only the first signed word is recorded.

The check for missing tags has to run before the grab, because the grab takes what it recognises out of the text. That is why it comes directly after the mode is set. It uses the very list that the grab receives, so the report always speaks of the names this parser reads, and a later change to a list carries over to the report. One message names all absent tags together, which reads better than one message per tag.

The entries of the lists carry a plus sign at the end, as in `SPA+`, while a line may just as well say `SPA-30`. I strip the sign and search for the word alone, ignoring case. I demand only that no letter stands in front of it, so that compact writing such as `SPA+0SPB+45` still counts as containing both. A word boundary would fail there, since a digit and a letter do not form one.

The check establishes that the word is present, not that its value is readable. A tag written with a variable or a broken number is deliberately not reported, because text that the grab leaves behind is probably still of use to a later parser, and a false alarm there would make the messages worthless. The second SEQ stays in the text for the same reason; I only describe it and do not remove it.

The messages are plain English, although the SPATIAL mode text comes from the localization table. New table entries would have to be made elsewhere, and these sentences are meant for someone inspecting data, not for a label. Readers of the PLANE object probably look up the keys they know, so an extra key should not disturb them; code that walks over all its properties would be the thing to check.

Tests should pin down a complete SPATIAL line that has no `Problems` key, one that lacks SPC, and one with a negative angle that is not reported. They should also cover SEQ absent, unsigned and doubled, asserting the stored sign as well as the message, and an EULER line with and without arguments. A line with both a missing angle and an unsigned SEQ should give two messages, the angle first, because the tag check runs before `AppendSeqRotPosArgs`.

@@ -34,6 +34,11 @@
         public const string RotKey = "Rot";
         public const string PositioningKey = "Positioning";
         public const string ArgsKey = "Args";
+        /// <summary>
+        /// Key of the list of messages that tell what is missing or ambiguous on the PLANE line;
+        /// absent when there is nothing to report.
+        /// </summary>
+        public const string ProblemsKey = "Problems";
 
         /// <summary>
         /// Registers a generator under XName that ignores the XML and other arguments and returns a
@@ -91,6 +96,7 @@
             {
                 var spatialData = MakePlaneObject(pieceData);
                 spatialData[ModeKey] = App.Localization.StringTable.TiltModeSpatialText();
+                NoteMissingTags(unparsedText, spatialData, SpatialTagList);
                 // The tag values are written through the same nested object and PLANE path that
                 // MakePlaneObject uses, so they land beside Mode.
                 NcSyntaxUtil.SetGrabbedTagValues(SoftNcUtil.GetOrCreateNestedObject(pieceData), [KeyConst], ref unparsedText, SpatialTagList, XmlInstruction.Degree, FloatTagValueSyntax.ToFloat, false);
@@ -102,6 +108,7 @@
             {
                 var projectedData = MakePlaneObject(pieceData);
                 projectedData[ModeKey] = "PROJECTED";
+                NoteMissingTags(unparsedText, projectedData, ProjectedTagList);
                 NcSyntaxUtil.SetGrabbedTagValues(SoftNcUtil.GetOrCreateNestedObject(pieceData), [KeyConst], ref unparsedText, ProjectedTagList, XmlInstruction.Degree, FloatTagValueSyntax.ToFloat, false);
                 AppendSeqRotPosArgs(ref unparsedText, projectedData);
                 AppendMoveTo(ref unparsedText, pieceData);
@@ -111,6 +118,7 @@
             {
                 var vectorData = MakePlaneObject(pieceData);
                 vectorData[ModeKey] = "VECTOR";
+                NoteMissingTags(unparsedText, vectorData, VectorTagList);
                 NcSyntaxUtil.SetGrabbedTagValues(SoftNcUtil.GetOrCreateNestedObject(pieceData), [KeyConst], ref unparsedText, VectorTagList, XmlInstruction.Degree, FloatTagValueSyntax.ToFloat, false);
                 AppendSeqRotPosArgs(ref unparsedText, vectorData);
                 AppendMoveTo(ref unparsedText, pieceData);
@@ -166,6 +174,8 @@
                     var trailingArgsDialect = unparsedText.Trim();
                     if (trailingArgsDialect.Length > 0)
                         modeData[ArgsKey] = trailingArgsDialect;
+                    else
+                        AddProblem(modeData, $"PLANE {mode} is written without arguments.");
                     unparsedText = string.Empty;
                     return true;
                 }
@@ -183,9 +193,52 @@
             // are stored under SEQ. Example: "SPB+45 SEQ- TURN" loses "SEQ-" and stores "-", and
             // "SEQ +" with a space also matches. Only the first match is taken.
             var seqMatch = Regex.Match(unparsedText, "\\b(?:SEQ|SYM)\\s*([+-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            if (!seqMatch.Success) return;
-            unparsedText = unparsedText.Remove(seqMatch.Index, seqMatch.Length);
-            data[SeqKey] = seqMatch.Groups[1].Value;
+            if (seqMatch.Success)
+            {
+                unparsedText = unparsedText.Remove(seqMatch.Index, seqMatch.Length);
+                data[SeqKey] = seqMatch.Groups[1].Value;
+            }
+
+            // A SEQ or SYM still in the text either has no sign or comes on top of the recorded
+            // one. It is only reported; the text keeps it.
+            if (Regex.IsMatch(unparsedText, "\\b(?:SEQ|SYM)\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                AddProblem(data, seqMatch.Success
+                    ? "SEQ or SYM appears more than once; only the first one with a sign is recorded."
+                    : "SEQ or SYM has no + or - sign.");
+        }
+
+
+        /// <summary>
+        /// Records one problem naming every tag of the list whose word is not in the text. Must run
+        /// before the tags are grabbed, since grabbing takes them out of the text.
+        /// </summary>
+        private static void NoteMissingTags(string unparsedText, JsonObject data, string[] tagList)
+        {
+            var missingList = new List<string>();
+            foreach (var tag in tagList)
+            {
+                // The list entries end in a plus sign, while the line may also write "SPA-30".
+                var tagWord = tag.TrimEnd('+');
+                // Only a letter in front rules a match out, so "SPA+0SPB+45" contains both tags.
+                if (!Regex.IsMatch(unparsedText, "(?<![A-Z])" + Regex.Escape(tagWord), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    missingList.Add(tagWord);
+            }
+            if (missingList.Count > 0)
+                AddProblem(data, $"Not found on the PLANE line: {string.Join(", ", missingList)}.");
+        }
+
+
+        /// <summary>
+        /// Appends a message to the problem list of the PLANE object, creating the list on first use.
+        /// </summary>
+        private static void AddProblem(JsonObject data, string message)
+        {
+            if (data[ProblemsKey] is not JsonArray problems)
+            {
+                problems = new JsonArray();
+                data[ProblemsKey] = problems;
+            }
+            problems.Add(message);
         }
 
 
